Nothing in the products class answers the question stock-keepers ask most: which items need reordering? Every record carries Stock and Low_Limit, but the only lists on offer are a single record by ID and the full export. Anyone wanting reorder candidates has to pull everything and filter by hand. We need a way to fill the Products table with just the items at or below their low limit, for one category or for all. By default it should cover only active items. Service items hold no stock and should be left out. A loaded record should also say whether it is low and by how much.

The class already models a product with a `Stock` count and a `Low_Limit` threshold, both held as `long`. Yet no method uses them together. `SelectProducts` loads one row by `Product_ID`. `SelectProductsExport` loads the whole export set through `sp_Products_Select_All_Export`. `GetProductID` runs a one-row lookup by number. So a reorder list today means loading every product and comparing the two columns by hand, which is exactly the job this class exists to spare its callers.

The most natural home is a new select method that fills `dtProducts`, the same table the other selects fill and callers already read through `Products`. `GetProductID` shows the pattern I can reuse without touching the database schema. It builds an inline statement against `tblProducts`, sets `cData.SQL`, calls `FillDataTableVistaDB`, copies `DataOut` into `dtProducts` on success, and copies `cData.ErrorReturn` into `ErrorReturn` on failure. Writing a new stored procedure would mean a change on the database side that an existing installation may not have. An inline select only depends on the table and its columns, which the class already relies on.

The column names I need are the ones `SelectProducts` and `GetProductID` read from their result rows: `Product_ID`, `Product_Number`, `Product_Name`, `SKU`, `Category_ID`, `Status`, `Stock`, `Low_Limit`, `Cost` and `Bin_Location`. These are probably the table's own column names, since the select procedure returns them one for one. That still has to be checked against the schema. I list them explicitly rather than selecting everything, so the reorder list does not drag `Product_Image` blobs along for every row.

The filter is `Stock <= Low_Limit`. I choose "at or below" rather than "below" so that a product sitting exactly on its limit already shows up for reordering. That is how a low limit is normally read. A product with no limit set (zero) and zero stock is out of stock, and it appears too, which is what a reorder list should do. Rows whose `Stock` or `Low_Limit` is null fail the comparison in SQL and probably drop out. That is acceptable, because such a row has no meaningful threshold.

Service items are the next concern. `blService` marks a product that is not a physical good, so its stock figure means nothing. I exclude them with `(Service = 0 Or Service Is Null)`. Null must count as not-a-service, because `SelectProducts` treats an empty `Service` column as keeping the default `false`.

Status needs the same care. `SelectProducts` keeps the default `"Active"` when the stored status is empty. So a row with a null or empty `Status` behaves as active everywhere else in the class. The active-only filter therefore accepts `Status = 'Active' Or Status Is Null Or Status = ''`. A caller who wants discontinued items too, for example to clear out remaining stock, passes true for `blIncludeInactive` and the status condition is dropped.

The category option is a `long`. Zero or less means every category. A positive value appends `And Category_ID = ` plus the number, the same way `SelectProducts` appends `Product_ID` after the procedure name. Because the value is a number and not text, no quoting is involved. The ordering is `Bin_Location, Product_Number`, so the list reads in shelf order when someone walks the stock room to confirm counts.

I put the statement text in a small private builder, `BuildLowStockSelect`, so the method body keeps the exact shape of the other selects. The builder also adds a computed `(Low_Limit - Stock) As Shortfall` column. The caller then gets the number of units below the limit without doing arithmetic on the table.

Here is an example. With `lngCategory` 3 and `blIncludeInactive` false, the statement reads: select the listed columns plus `Shortfall` from `tblProducts` where `Stock <= Low_Limit` and not a service and the status is active or empty, and `Category_ID = 3`, ordered by `Bin_Location, Product_Number`. With 0 and true, only the stock and service conditions remain. Under the present code neither request is possible: the closest call is `SelectProductsExport`, which returns everything the export procedure returns.

For a single loaded record I also want the same judgement in memory, so a form showing one product can flag it. `IsLowStock` returns `!blService && lngStock <= lngLow_Limit`, the same rule the query uses apart from status. It is a product-level fact, and a discontinued item that is low is still low. `Shortfall` returns `lngLow_Limit - lngStock` when `IsLowStock` holds, and 0 otherwise. For stock 3 and limit 5 that gives true and 2. For stock 5 and limit 5 it gives true and 0, so the item is flagged at the limit but no units are missing yet. For stock 9 and limit 5 it gives false and 0. A fresh instance has both values at 0 and `blService` false, so it reports low with a shortfall of 0. I document that rather than hide it, because it follows directly from the defaults.

Both properties are read-only. Callers that use object initializers, such as `new csProducts { Product_Number = ..., Category_ID = 1, Status = "Active" }`, are unaffected, and none of the existing setters change. The new method follows the existing lifecycle: it rebuilds `cConn` and `cData` when `cData` is null and sets both to null at the end. So it can run after any other call on the same instance, just as `SelectProductsExport` can. It never clears `ErrorReturn`, which matches the other methods. A caller reusing an instance must still reset that property themselves.

Some comments have to follow. The header lists every method and what it fills, so the new select joins that sentence. The `dtProducts` summary names the methods that replace the table, and it gains the new one. The `Stock` and `Low_Limit` summary gains a line about the two new properties. The `Service` property gets a summary explaining why such items never count as low. Nothing else changes: insert, update, delete and the existing selects keep their statements, parameters and error handling.

A test should pin down several things. With a category of 0 and inactive excluded, the table holds only non-service active rows with stock at or below the limit. A row exactly at the limit is included with a `Shortfall` of 0. Passing true for `blIncludeInactive` brings back an inactive low item. A positive category restricts the rows. In memory, `IsLowStock` and `Shortfall` should give the values worked out above, and a service product with zero stock should report false.

@@ -3,7 +3,8 @@
  * procedures run by csData on the connection from csGlobal. SelectProducts loads a row by
  * Product_ID into the fields, UpdateProducts and InsertProducts send every field as a parameter,
  * DeleteProducts sends only the ID, SelectProductsExport fills the Products table with the export
- * list, and GetProductID looks the ID up by Product_Number. Each method sets cData and cConn to
+ * list, SelectProductsLowStock fills it with the items at or below their Low_Limit for reordering,
+ * and GetProductID looks the ID up by Product_Number. Each method sets cData and cConn to
  * null when done and creates new ones when it finds them null, so one instance can run several of
  * these calls in a row. A failure reported by csData is copied into ErrorReturn, which these
  * methods never clear.
@@ -33,8 +34,8 @@
             private string sErrorReturn = "";
 
             /// <summary>
-            /// Result table of the last select; SelectProducts, SelectProductsExport and
-            /// GetProductID each replace it.
+            /// Result table of the last select; SelectProducts, SelectProductsExport,
+            /// SelectProductsLowStock and GetProductID each replace it.
             /// </summary>
             DataTable dtProducts;
 
@@ -54,7 +55,8 @@
             string strDescription = "";
             /// <summary>
             /// Stock, Low_Limit and both IDs are held as long but sent to the database through
-            /// Convert.ToInt32, which throws OverflowException outside the int range.
+            /// Convert.ToInt32, which throws OverflowException outside the int range. IsLowStock
+            /// and Shortfall compare Stock with Low_Limit in memory.
             /// </summary>
             long lngStock;
             long lngLow_Limit;
@@ -143,6 +145,25 @@
                 set { lngLow_Limit = value; }
             }
 
+            /// <summary>
+            /// True when the product is not a service and Stock is at or below Low_Limit, the same
+            /// rule SelectProductsLowStock applies in the database; Status is not considered. A new
+            /// instance has both values at 0 and so reports true until they are loaded or set.
+            /// </summary>
+            public bool IsLowStock
+            {
+                get { return !blService && lngStock <= lngLow_Limit; }
+            }
+
+            /// <summary>
+            /// Units needed to bring Stock back up to Low_Limit: Low_Limit - Stock while IsLowStock
+            /// is true, otherwise 0. A product exactly at its limit is low with a shortfall of 0.
+            /// </summary>
+            public long Shortfall
+            {
+                get { return IsLowStock ? lngLow_Limit - lngStock : 0; }
+            }
+
             public decimal Price
             {
                 get { return decPrice; }
@@ -191,6 +212,10 @@
                 set { blTaxable2 = value; }
             }
 
+            /// <summary>
+            /// Marks an item that is not a physical good; such items carry no meaningful stock, so
+            /// they never count as low and are left out of SelectProductsLowStock.
+            /// </summary>
             public bool Service
             {
                 get { return blService; }
@@ -479,6 +504,43 @@
                 cConn = null;
             }
 
+            /// <summary>
+            /// Selects the products whose Stock is at or below their Low_Limit into Products
+            /// </summary>
+            /// <param name="lngCategory">Category_ID to restrict the list to; 0 or less lists every category</param>
+            /// <param name="blIncludeInactive">True to list products of any status; false keeps only active ones</param>
+            public void SelectProductsLowStock(long lngCategory, bool blIncludeInactive)
+            {
+                string strSelect = "";
+
+                // Inline select against tblProducts, as GetProductID does, so no new stored
+                // procedure is needed; the rows come back in shelf order with a Shortfall column.
+                strSelect = BuildLowStockSelect(lngCategory, blIncludeInactive);
+
+                if (cData == null)
+                {
+                    cConn = new csGlobal();
+                    cData = new csData();
+                }
+
+                cData.ConnVistaDB = cConn.Conn;
+                cData.SQL = strSelect;
+                cData.FillDataTableVistaDB();
+
+                if (cData.ErrorReturn == "")
+                {
+                    // The reorder list replaces dtProducts; the fields of the instance are left as
+                    // they were.
+                    dtProducts = cData.DataOut;
+                }
+                else
+                {
+                    ErrorReturn = cData.ErrorReturn;
+                }
+                cData = null;
+                cConn = null;
+            }
+
             public void GetProductID()
             {
                 // Null counts as empty and quotes are doubled to keep the number inside the string
@@ -524,6 +586,31 @@
                 cData = null;
                 cConn = null;
             }
+
+            /// <summary>
+            /// Builds the low stock select used by SelectProductsLowStock
+            /// </summary>
+            private string BuildLowStockSelect(long lngCategory, bool blIncludeInactive)
+            {
+                // Service items have no stock to reorder; a null Service counts as false, as it
+                // does when SelectProducts loads a row.
+                string strSelect = "Select Product_ID, Product_Number, Product_Name, SKU, Category_ID, Status, " +
+                    "Stock, Low_Limit, (Low_Limit - Stock) As Shortfall, Cost, Bin_Location From tblProducts " +
+                    "Where Stock <= Low_Limit And (Service = 0 Or Service Is Null)";
+
+                // An empty or null status is treated as active, matching the default that
+                // SelectProducts keeps when the stored status is empty.
+                if (!blIncludeInactive)
+                    strSelect += " And (Status = 'Active' Or Status Is Null Or Status = '')";
+
+                // The category is a number, appended as text like the ID in SelectProducts.
+                if (lngCategory > 0)
+                    strSelect += " And Category_ID = " + lngCategory;
+
+                strSelect += " Order By Bin_Location, Product_Number";
+
+                return strSelect;
+            }
         #endregion
     }
 }
